Calling ConnectToSignalrAsync again leaves the previous hub connection running, so one device can hold several connections, receive each push twice and be told of a disconnect that concerns an abandoned connection. A disconnect requested while the first connect is still starting stops nothing.

At most one connection should stay live per service. A newer connect or a disconnect must win over older work, and overtaken attempts or closes must raise no connected or disconnected callback and log no error. Genuine drops and failed starts are still reported. Sending after a failed first start may fail as an inactive connection.

The root of the problem is when `_connection` gets its value. Today `ConnectToSignalrAsync` awaits `StartConnectionAsync`, and only after `StartAsync` has finished does the new `HubConnection` land in the field. Whatever the field held before is simply overwritten. Nothing stops the old object, and it still has its "Notify" handler and its `Closed` handler attached.

That matters because connecting more than once is normal use: the case manager calls `ConnectToSignalrAsync` from two places on the same service. If the first connection is still alive when the second call comes, both stay registered under the same device. The server probably pushes to every connection of a device, so the subscriber would get each message once per connection.

The close side is confused in the same way. `ConnectionOnClosed` receives only the exception, so it cannot tell which connection closed. It consults `_connectionClosedByClient`, a single flag for the whole service that every connect resets to false. Suppose connection A is being stopped by `DisconnectFromSignalr` and a new connect begins before A's `Closed` event arrives. The flag is false again by then, so A's deliberate close is reported through `SignalrDisconnected`, although B is the connection that counts.

The third gap is a disconnect during the first start. `DisconnectFromSignalr` sets the flag and then looks at `_connection`, which is still null because the start has not returned. Nothing is stopped. The start later completes, the field is filled and `SignalrConnected` fires, after the client has asked to be offline.

All three come down to knowing whether a given connection is still the wanted one. I make the field mean the latest connection asked for, started or not, and set it before the start. `BuildConnection` only creates the object and attaches handlers, `ReplaceConnectionAsync` swaps it into the field and disposes the predecessor, and `StartConnectionAsync` starts it if it is still wanted. `IsObsolete` answers the question in one place: the client has disconnected, or the field holds something else.

I consider a semaphore around connect and disconnect, but I don't like it here. The callbacks run inside `_uiDispatcher.Invoke` within the connect, and a subscriber that reacts by connecting or disconnecting again would wait for a lock held by the call that is waiting for it, if it blocks. Serialising would also make a disconnect queue behind a slow start instead of overtaking it. Comparing references holds nothing while a callback runs. The swap uses `Interlocked.Exchange`, so two overlapping connects each retire exactly the connection they displaced.

SignalR's own automatic reconnect is another tempting route, but it solves a different problem. The owners subscribe to `SignalrDisconnected` and probably drive their own retries from it, so changing when that event fires would alter their timing. I leave retry policy with them.

Take two connects in a row with device 7, the first having produced A. Under the present code the second call starts B, stores it and leaves A open: two live connections, and a later drop of A raises `SignalrDisconnected` while B is healthy. Under the new code B goes into the field, A is disposed, and only then does B start. A's `Closed` event carries A, which no longer equals the field, so it is logged at info level and goes no further. The subscriber sees one `SignalrConnected` for B.

Now take a disconnect while the first connection A is starting. Today the field is null, `StopAsync` is skipped, and the service ends up connected. With the new order the field already holds A, so `StopAsync` reaches it. Either the start throws or it completes, and in both cases `IsObsolete(A)` is true because the flag is set. `StartConnectionAsync` also stops A itself after a completed start, which covers a stop that arrived just before the start took hold. Neither callback fires.

Some edges need care. The wanted check has to come before `StartAsync` as well, because disposing the predecessor is awaited and a disconnect may arrive during that wait. Disposal failures are caught and logged as warnings, so a broken old connection cannot prevent the new one. If building fails, for instance on a malformed server address, there is no connection to compare; `IsObsolete(null)` is then true only after a client disconnect, so the failure still reaches `SignalrDisconnected` as it does now. In that case the previous connection also stays in place, because the swap has not happened.

There are consequences I accept. The old connection closes before the new one starts, so there is a short gap without pushes where today the two overlap; I prefer that to duplicates, and it means the server sees the old one leave before the new one arrives. If the new start then fails, the device really is offline, which is what `SignalrDisconnected` claims. After a failed first start the field holds an inactive connection instead of null, so `SendTestNotificationToDevice`, which probably invokes on that field, should fail with SignalR's inactive-connection error and not a null reference. Requested closes also stop appearing in the log as "closed unexpectedly!".

One narrow window remains. A genuine drop can pass the check on a SignalR thread just before a new connect begins on the UI thread, and its callback then arrives slightly late. That window exists today too. It announces a drop that did happen, so I do not add a second check inside the dispatcher call.

Tests should pin down the order against a local hub. Two sequential connects leave one server-side connection, one copy of each notification and no `SignalrDisconnected`. A disconnect during a delayed start leaves none and raises neither callback. A disconnect followed at once by a connect, without awaiting the first, reports only the connected state. An unreachable server and a server-side drop of the current connection must each still raise `SignalrDisconnected` once, since silencing those would be the worst way to get this wrong.

@@ -4,10 +4,13 @@
  * connection and must have succeeded before SendTestNotificationToDevice can use it. Every
  * callback is run through Dispatcher.Invoke, which blocks the SignalR handler until the UI
  * subscriber returns. The _connectionClosedByClient flag, set by DisconnectFromSignalr and cleared
- * on each connect, keeps a deliberate stop from being reported as a disconnect.
+ * on each connect, keeps a deliberate stop from being reported as a disconnect. _connection holds
+ * the latest connection asked for, started or not: each connect disposes the one before it, and
+ * whatever still happens to a replaced connection is not reported.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Telranor.eNet.Workflow;
 using Telranor.eNet.Workflow.Service.Dtos;
@@ -38,8 +41,14 @@
 
         public async Task ConnectToSignalrAsync(string serverUrl, int deviceId) {
             _connectionClosedByClient = false;
+            HubConnection connection = null;
             try {
-                _connection = await StartConnectionAsync(serverUrl, deviceId);
+                connection = BuildConnection(serverUrl, deviceId);
+                await ReplaceConnectionAsync(connection);
+                if (!await StartConnectionAsync(connection)) {
+                    _logger.Info("SignalR connect was overtaken by a later request");
+                    return;
+                }
                 if (SignalrConnected != null) {
                     _uiDispatcher.Invoke(() => {
                         SignalrConnected.Invoke();
@@ -48,26 +57,42 @@
             } catch (Exception e) {
                 // A failed start goes through the same close handler, so subscribers get
                 // SignalrDisconnected just as for a dropped connection.
-                _logger.Error(e, "Error re-connecting to SignalR!");
-                await ConnectionOnClosed(e);
+                if (!IsObsolete(connection)) {
+                    _logger.Error(e, "Error re-connecting to SignalR!");
+                }
+                await ConnectionOnClosed(connection, e);
             }
         }
 
         public async Task DisconnectFromSignalr() {
             _logger.Info("Client initiated disconnect from SignalR");
             // Set before stopping so the Closed event raised by StopAsync does not trigger
-            // SignalrDisconnected.
+            // SignalrDisconnected, and a start still under way does not trigger SignalrConnected.
             _connectionClosedByClient = true;
             if (_connection != null) {
                 await _connection?.StopAsync();
             }
         }
 
-        private Task ConnectionOnClosed(Exception e) {
+        /// <summary>
+        /// Tells whether a connection no longer counts, because the client disconnected or a newer
+        /// connect replaced it. Null stands for an attempt that failed before its connection was
+        /// built; only a disconnect makes that one obsolete.
+        /// </summary>
+        private bool IsObsolete(HubConnection connection) {
+            return _connectionClosedByClient || (connection != null && connection != _connection);
+        }
+
+        private Task ConnectionOnClosed(HubConnection connection, Exception e) {
+            // Only closes of the current connection that the client did not request are reported.
+            if (IsObsolete(connection)) {
+                _logger.Info(e, "Obsolete SignalR connection closed");
+                return Task.CompletedTask;
+            }
+
             _logger.Error(e, "SignalR connection closed unexpectedly!");
-            // Only closes the client did not request are reported; the callback runs synchronously
-            // on the UI thread.
-            if (!_connectionClosedByClient && SignalrDisconnected != null) {
+            // The callback runs synchronously on the UI thread.
+            if (SignalrDisconnected != null) {
                 _uiDispatcher.Invoke(() => {
                     SignalrDisconnected.Invoke();
                 });
@@ -76,7 +101,42 @@
             return Task.CompletedTask;
         }
 
-        private async Task<HubConnection> StartConnectionAsync(string serverUrl, int deviceId) {
+        /// <summary>
+        /// Makes the given connection the current one and disposes its predecessor, so that the
+        /// device never listens on two connections at once.
+        /// </summary>
+        private async Task ReplaceConnectionAsync(HubConnection connection) {
+            var previous = Interlocked.Exchange(ref _connection, connection);
+            if (previous == null) {
+                return;
+            }
+            try {
+                await previous.DisposeAsync();
+            } catch (Exception e) {
+                // A broken old connection must not prevent the new one from starting.
+                _logger.Warn(e, "Error disposing the previous SignalR connection!");
+            }
+        }
+
+        /// <summary>
+        /// Starts the connection if it is still wanted. Returns false when a disconnect or a newer
+        /// connect has overtaken it.
+        /// </summary>
+        private async Task<bool> StartConnectionAsync(HubConnection connection) {
+            if (IsObsolete(connection)) {
+                return false;
+            }
+            await connection.StartAsync();
+            if (IsObsolete(connection)) {
+                // The disconnect may have come just before the start took hold, when there was
+                // nothing to stop yet.
+                await connection.StopAsync();
+                return false;
+            }
+            return true;
+        }
+
+        private HubConnection BuildConnection(string serverUrl, int deviceId) {
             IWebProxy proxy;
             // The proxy comes either from the application's settings or from the system proxy
             // using the current user's default network credentials.
@@ -91,7 +151,7 @@
                     o.Proxy = proxy;
                 })
                 .Build();
-            connection.Closed += ConnectionOnClosed;
+            connection.Closed += (e) => ConnectionOnClosed(connection, e);
             // Handlers are attached before StartAsync so they are in place as soon as the
             // connection starts receiving.
             connection.On<WindowsNotification>("Notify", (notification) => {
@@ -108,7 +168,6 @@
                     });
                 }
             });
-            await connection.StartAsync();
             return connection;
         }
 
